Buying a mercenary squad can take the player's money and then fail in confusing ways. If a unit type has no UnitSettings assigned, a squad size of zero, or the scene has no spawn points, the money is still taken. Then either nothing appears, or the spawn code throws again on every frame. The insufficient-funds messages also talk about minerals and technology although every price is money. An unknown id is ignored without any trace. Purchases with a broken setup should be refused before any charge, with a log that says what is wrong. Shortfall messages should state the price and the current balance.

PayMercenary has four near-identical branches, one for each id from 0 to 3. Each branch compares fractInfo.money against a fixed price (110, 250, 300 or 1500). If the player can afford it, the branch subtracts the price, copies the matching Count and US pair, and sets CallUnit. If not, it opens the bank window and writes a Debug.Log line. Update then runs while CallUnit is set: it instantiates Count copies of US at random Spawn coordinates, plays EffectBuild, clears CallUnit and reopens the mercenary window.

Nothing checks whether the chosen squad can be spawned before money is taken. If US2 was never assigned in the inspector, id 1 still takes 250. On the next frame US.gameObject throws a NullReferenceException. That exception happens before CallUnit = false, so the flag stays set and the same exception repeats every frame. An empty Spawn array fails the same way. Random.Range(0, 0) returns 0 and Spawn[0] is out of range, again on every frame. A destroyed or unassigned entry inside Spawn fails through .gameObject. If Count is 0, the existing comment says no unit appears and the effect plays at 0, -10, 0. The player has paid for an empty squad and gets no explanation.

The messages are also poor. The id 0 shortfall logs "------YOU NOT HAVE MINERAL" and id 1 logs "------YOU NOT HAVE technology", but both prices come from fractInfo.money. None of the four messages gives the price or the balance. An id outside 0 to 3 falls through every branch silently and only reaches SaveGame, so a mistyped button id is hard to track down.

I will add one private check, SquadReady. It takes a label, a squad size and a UnitSettings. It logs an error and returns false when the unit is null, when the count is below 1, when Spawn is null or empty, or when any Spawn entry is null. Each branch then becomes "id == N && SquadReady(...)". A broken setup therefore skips the branch before the money comparison, so nothing is charged, CallUnit stays false and the bank window does not open. The player should not be sent to buy currency because of a setup fault. SaveGame still runs at the end as before, and saving unchanged data is harmless.

One alternative is to charge first and refund in Update when spawning fails. That would spread the price across two methods, and Update does not know which id was bought. Checking in one place before any money moves is simpler and matches how the shortfall check already works. Another option is to validate once in Awake. But these are public fields, a test or other code can set them after Awake, and the rest of the file reads them live, so the check has to happen at purchase time.

Update needs its own guard as well. CallUnit, Count, US and Spawn are all public, so they can change between payment and the next frame, or CallUnit can be set directly. At the top of the CallUnit block I will call SquadReady with the label "called squad". On failure it clears CallUnit, reopens the mercenary window and returns. The error is then logged once instead of on every frame, and the player gets the window back. The comment about Count 0 and the 0, -10, 0 effect position becomes false, so I will rewrite it to say that SquadReady has already confirmed a unit, a squad size of at least one and existing Spawn points. The comment about mixed x and z coordinates stays as it is.

For the shortfall messages, I will keep the "------YOU NOT HAVE money" prefix, which the id 2 and id 3 branches already use, for all four. Each message gets "for mercenary N: need P, have " plus fractInfo.money. After the id 3 branch, a check for id < 0 || id > 3 logs a warning that names the unknown id. The summary comment on PayMercenary will be extended to describe the refusal and the warning, and it will still state that fractInfo is saved in every case.

Two examples. Take money 200 and id 1 with a valid setup. Today 200 - 250 = -50 fails, the bank window opens and "------YOU NOT HAVE technology" is logged. After the change the same branch runs, the bank window still opens, and the log reads "------YOU NOT HAVE money for mercenary 1: need 250, have 200". Now take money 500, id 0, and US1 left null. Today money drops to 390, CallUnit is set, and Update throws on every frame from then on. After the change SquadReady logs "------mercenary 0 HAS NO UNIT SETTINGS, SQUAD NOT CALLED", money stays at 500, CallUnit stays false and SaveGame runs as before.

Existing callers configure the component with two spawn points, units for all four types, and counts 1 through 4. Every SquadReady check passes for that setup, so purchases and spawns behave exactly as before. Debug.LogError and Debug.LogWarning are part of UnityEngine, which the file already imports, so no new dependency is needed. The == null checks on Spawn entries use Unity's overloaded comparison, so destroyed points are caught as well as unassigned ones.

A test should pin down several things. A null US for some id leaves money unchanged and CallUnit false. A zero Count is refused the same way. An empty Spawn array refuses all four ids without charging. Setting CallUnit directly with an empty Spawn array clears the flag after a single Update, without throwing. An id of 4 leaves money unchanged. The shortfall path for a valid setup still opens the bank window.

@@ -33,12 +33,40 @@
    }
    
    /// <summary>
+   /// Checks that a squad can really be spawned: its unit is set, it holds at least one unit and
+   /// every Spawn point exists. Logs the reason and returns false otherwise.
+   /// </summary>
+   bool SquadReady (string name, int count, UnitSettings unit){
+      if(unit == null){
+         Debug.LogError ("------" + name + " HAS NO UNIT SETTINGS, SQUAD NOT CALLED");
+         return false;
+      }
+      if(count < 1){
+         Debug.LogError ("------" + name + " SQUAD SIZE IS " + count + ", SQUAD NOT CALLED");
+         return false;
+      }
+      if(Spawn == null || Spawn.Length == 0){
+         Debug.LogError ("------NO SPAWN POINTS FOR " + name + ", SQUAD NOT CALLED");
+         return false;
+      }
+      for (int i = 0; i < Spawn.Length; i++) {
+         if(Spawn[i] == null){
+            Debug.LogError ("------SPAWN POINT " + i + " IS MISSING FOR " + name + ", SQUAD NOT CALLED");
+            return false;
+         }
+      }
+      return true;
+   }
+   
+   /// <summary>
    /// id 0 to 3 maps to prices 110, 250, 300 and 1500 and to the matching Count and US pair. With
-   /// money 200 and id 1, 200 - 250 = -50 fails and the bank window opens. Any other id changes
-   /// nothing, and fractInfo is saved in every case.
+   /// money 200 and id 1, 200 - 250 = -50 fails and the bank window opens. A type whose US is unset,
+   /// whose Count is below 1, or that has no usable Spawn point is refused before any money is taken,
+   /// with an error logged and no bank window. Any other id logs a warning and changes nothing, and
+   /// fractInfo is saved in every case.
    /// </summary>
    void PayMercenary (int id){
-       if(id == 0){
+       if(id == 0 && SquadReady ("mercenary 0", Count1, US1)){
            if(fractInfo.money - 110 >= 0){
              fractInfo.money  -=  110;
              Count = Count1;
@@ -46,11 +74,11 @@
              CallUnit = true;
             }else{
               GUIPBG.ShowWindowsToBank();
-              Debug.Log ("------YOU NOT HAVE MINERAL");
+              Debug.Log ("------YOU NOT HAVE money for mercenary 0: need 110, have " + fractInfo.money);
            }
        }
        
-       if(id == 1){
+       if(id == 1 && SquadReady ("mercenary 1", Count2, US2)){
           if(fractInfo.money - 250 >= 0){
              fractInfo.money  -=  250;
              Count = Count2;
@@ -58,11 +86,11 @@
              CallUnit = true;
             }else{
               GUIPBG.ShowWindowsToBank();
-              Debug.Log ("------YOU NOT HAVE technology");
+              Debug.Log ("------YOU NOT HAVE money for mercenary 1: need 250, have " + fractInfo.money);
            }
        }
        
-       if(id == 2){
+       if(id == 2 && SquadReady ("mercenary 2", Count3, US3)){
           if(fractInfo.money - 300 >= 0){
              fractInfo.money  -=  300;
              Count = Count3;
@@ -70,11 +98,11 @@
              CallUnit = true;
             }else{
               GUIPBG.ShowWindowsToBank();
-              Debug.Log ("------YOU NOT HAVE money");
+              Debug.Log ("------YOU NOT HAVE money for mercenary 2: need 300, have " + fractInfo.money);
            }
        }
        
-       if(id == 3){
+       if(id == 3 && SquadReady ("mercenary 3", Count4, US4)){
           if(fractInfo.money - 1500 >= 0){
              fractInfo.money  -=  1500;
              Count = Count4;
@@ -82,8 +110,12 @@
              CallUnit = true;
             }else{
               GUIPBG.ShowWindowsToBank();
-              Debug.Log ("------YOU NOT HAVE money");
+              Debug.Log ("------YOU NOT HAVE money for mercenary 3: need 1500, have " + fractInfo.money);
            }
+       }
+       
+       if(id < 0 || id > 3){
+          Debug.LogWarning ("------UNKNOWN MERCENARY id " + id + ", nothing bought");
        }
        
        fractInfo.SaveGame();
@@ -91,11 +123,16 @@
    
    void  Update  ()  {
       if(CallUnit){
+         if(!SquadReady ("called squad", Count, US)){
+            // Drop the call so the failure is reported once instead of on every frame.
+            CallUnit = false;
+            GUIPBG.ShowWindowsMerc();
+            return;
+         }
          GameObject Unit;
          float x = 0;
          float z = 0;
-         // Spawn must hold at least one point. If Count is 0, no unit appears and the effect plays
-         // at 0, -10, 0.
+         // SquadReady has confirmed that US is set, Count is at least 1 and every Spawn point exists.
          for (int i = 0; i <= Count - 1; i++) {
             // x and z take separate random points, so a unit can appear at a mix of two points'
             // coordinates.
